Creating an order that admits students to final exams links every entry of the form's student list to the order, one link per entry. If the same student appears twice in the list, which is easy when a teacher picks students from several class lists, the order gets two links for that student. That probably means a duplicate row in the order's student list or a failed save. The order should link each distinct student exactly once, keeping the form's order. The DTO returned after saving should list the same students that were actually linked.

Today `Do` casts the incoming DTO to `DtoCouncilDecision` and builds a `BaseGrantExamOrder` with a fresh `TeacherCouncilDecision` and the order info. It saves the order and then walks `instance.Students`, calling `CreateStudentToOrder(order, st.Id)` once per entry. All the resulting links are saved in one `SaveStudentInOrders` call. Nothing between the form and that loop looks at whether two entries share an id. The comment above the loop even states the rule as "one link is made per student id". For a list with repeats the code actually makes one link per entry, so the comment and the behaviour already disagree.

The cause is simply that the loop trusts the list. The form is built from teacher selections, and a student can land in it twice. The checks on the validation side do not obviously cover this. `ValidationRules` adds only `StudentsAreInOu` to the inherited rules, and that rule is about membership in the organisation, not uniqueness. For an admission order a repeated student carries no meaning. Being admitted twice is the same as being admitted once. So collapsing repeats is a safe reading of what the user meant, and rejecting the whole order is not needed.

I want the order to get one `StudentToOrder` per distinct student id. The first occurrence should win and the relative order of the form's list should be kept. The DTO that `Do` returns should carry that same reduced list, so the caller sees exactly what was stored rather than an echo of the raw input. Otherwise the returned object would claim three students while the order holds two links.

To do this I compute the distinct students once, before the loop, with LINQ: group `instance.Students` by `st.Id`, take the first element of each group, and materialise it with `ToList()`. Grouping by the id works whatever the id's type is, because the default equality comparer handles ints, longs and Guids alike. That matters because I do not want to spell out a type I only know through `st.Id`. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear, and each group keeps its source order. So `g.First()` is the first occurrence and the overall sequence follows the form. This needs `using System.Linq;` at the top. Nothing else in the file needs a new dependency.

The same local list then feeds both the `foreach` that creates the links and the final assignment to `result.Students`. I could have built a set of ids seen so far inside the loop and skipped repeats there. But then the returned DTO would still have to be filtered separately, and two filters could drift apart. One materialised list used in both places keeps them consistent by construction.

I also considered doing this in a validation rule that fails on duplicates. That would turn a harmless slip into an error the user has to fix by hand, and the rule classes live elsewhere with their own conventions. Silently collapsing repeats inside `Do`, which is the one place that turns the list into links, is smaller and matches what the user meant.

For an example, take a form listing students with ids 5, 7 and 5. Today the loop makes three links: (order, 5), (order, 7), (order, 5). `SaveStudentInOrders` receives all three, and `result.Students` is the original three-entry list. With the change, the distinct list is [5, 7]. Two links are created, (order, 5) and (order, 7), and the returned DTO lists the students with ids 5 and 7 in that order. A list with ids 3 and 9 gives the same outcome before and after: two links and the same two students in the result.

There are a few edge cases. An empty list still produces an empty distinct list. The order is still saved with no linked students, and `SaveStudentInOrders` still receives an empty list as it does today. A null `Students` already fails today when `foreach` dereferences it. With the change it fails one step earlier in `GroupBy`, as `ArgumentNullException` instead of a null reference. Either way no links are saved, and because `SaveOrder` runs before both points, the order itself is saved just as before.

Two entries with the same id but different other fields, for example a different display name, collapse to the first. That is fine because only `st.Id` ever reached `CreateStudentToOrder`. The returned list will show the first entry's fields. The assignment to `result.Students` now gets a `List` built from the form's element type. That should fit the property as long as it is a list or enumerable of those elements, which is probably how the DTO declares it.

The comments have to follow. The file header says `Do` "links each listed student", which becomes "each distinct listed student, once". The comment above the loop should state the first-occurrence rule. The comment near the end says the input's list is copied over, which is no longer true: the returned list is the de-duplicated one. `FillDtoWithInfo`, `CreateEmptyDtoClass`, `SaveEditedOrder` and `ValidationRules` stay as they are, and so does the point where `SaveOrder` is called. The four grant-exam subclasses inherit `Do` unchanged, so they all get the behaviour without touching them.

A test should pin down several things. The first is that a DTO with ids [5, 7, 5] yields exactly two links, in the order 5 then 7, and a result whose `Students` holds two entries with those ids. The second is that a list without repeats gives the same links and the same result list as before. The third is that an empty list still saves the order and an empty link list.

@@ -1,11 +1,13 @@
 /*
  * Creates orders admitting students to final exams on the basis of a teachers' council decision.
  * Do reads a DtoCouncilDecision from the form and builds a BaseGrantExamOrder from the decision
- * date, number and order info. It saves the order, links each listed student to it, and returns a
+ * date, number and order info. It saves the order, links each distinct listed student to it once
+ * (repeated entries of the same student are collapsed to the first one), and returns a
  * DTO rebuilt through CreateEmptyDtoClass and FillDtoWithInfo. Validation appends the
  * StudentsAreInOu rule to the inherited rules.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -73,9 +75,15 @@
 
             IList<StudentToOrder> stOrders = new List<StudentToOrder>();
 
-            // One link is made per student id. An empty list gives a saved order with no linked
-            // students.
-            foreach (var st in instance.Students)
+            // One link is made per distinct student id. A student listed more than once on the
+            // form is linked only once: the first occurrence of each id is kept and the form's
+            // order is preserved. An empty list gives a saved order with no linked students.
+            var students = instance.Students
+                                   .GroupBy(st => st.Id)
+                                   .Select(g => g.First())
+                                   .ToList();
+
+            foreach (var st in students)
             {
                 stOrders.Add(CreateStudentToOrder(order, st.Id));
             }
@@ -84,9 +92,10 @@
             SaveStudentInOrders(stOrders);
 
             // The result is a fresh DTO filled from the saved entity. FillDtoWithInfo does not set
-            // the student list, so the input's list is copied over.
+            // the student list, so the de-duplicated list that was actually linked is used, not
+            // the form's list as submitted.
             DtoCouncilDecision result = (DtoCouncilDecision) FillDtoWithInfo(CreateEmptyDtoClass(), order);
-            result.Students = instance.Students;
+            result.Students = students;
             return result;
         }
 
